Sending a chat attachment gives the user no sign of progress. Room uploads, direct-message uploads and staged attachments stream the whole file with a three-minute timeout, and the caller only learns anything when the server replies. A large file looks frozen for a long time.

These three upload calls should accept an optional way to hear how much of the file has been sent, as whole percentages from 0 to 100, so windows can show a progress bar. Callers that pass nothing must send exactly the same request as today.

Today UploadMediaAsync, StageMediaAsync and UploadDirectMediaAsync all do the same thing at the heart of the upload. They open the file with File.OpenRead, wrap the stream in a plain StreamContent, set its content type, add it to the multipart form, and hand the form to PostUploadAsync. That call runs on _uploadHttp, whose three-minute timeout exists because these bodies can be large. Between the call and the reply there is nothing a caller can watch. The file is copied into the socket inside HttpClient, and the caller only gets back a JsonDocument or an upload id once the server has answered.

The need is not a fault in any single line. StreamContent simply has no hook for reporting how much it has copied, and HttpClientHandler has none either. So any progress has to come from the content object. The part that writes the file into the request body is the only place that knows how many bytes have gone out.

I plan to add an optional IProgress<int>? progress parameter to the three public attachment methods. It goes last and defaults to null, and it is passed through to their Core methods. Putting it after the token keeps every existing call shape valid. The pending-upload code calls StageMediaAsync(path, token), and that still compiles and behaves the same. The Task.Run lambdas just capture one more variable.

For the body itself, I add a private static helper, MediaContent. It takes the stream, the content type and the optional progress sink, and returns an HttpContent with its content type header already set. When progress is null the helper returns a plain StreamContent, exactly as the methods build it now. That guarantees a caller who passes nothing gets the same bytes, the same headers and the same error behaviour as before. Only when a sink is supplied does it return a new nested class, ProgressStreamContent. In all three Core methods, the two lines that build and label the StreamContent collapse into one call to the helper. The comment in UploadMediaCoreAsync about the stream being read during PostUploadAsync stays true, because the file is still read only while the form is sent.

ProgressStreamContent derives from HttpContent. It remembers the source stream and its starting position. In the cancellable SerializeToStreamAsync, it copies the file in 81920-byte chunks with ReadAsync and WriteAsync, passing the cancellation token through. The older overload without a token forwards to it. After each chunk it works out the whole percentage as sent * 100 / total, capped at 100, and reports it only when that number changes. Before the loop it reports 0. After the loop it reports 100 if the last reported value was not already 100.

Throttling to changes in the whole percentage matters because a Progress<int> made on a UI thread posts every Report back to that thread. The upload runs inside Task.Run, so each report is a cross-thread post. With the cap, a file of any size produces at most 101 reports.

I considered a counting Stream subclass handed to the existing StreamContent. It looked less intrusive, but it needs overrides for the whole Stream surface. Its read sizes would also be whatever StreamContent chooses, and the count would measure bytes read from disk rather than bytes written to the request. Writing the copy loop myself keeps the count tied to the body writes.

I also considered covering UploadVoiceAsync and the profile picture and banner uploads. Voice clips go up from a byte array that is already in memory and is small. Profile images are single small files behind their own checks. Leaving them untouched keeps the feature to the attachment flow where long waits actually happen.

TryComputeLength matters for the request shape. StreamContent reports the remaining length of a seekable stream, so the multipart form can compute a total and send a Content-Length header. The new content returns _source.Length minus the starting position when the stream can seek, and false otherwise. A FileStream from File.OpenRead can seek, so the form should still get its length, and the server sees the same framing as before. If the serializer is ever asked to write the body a second time, it first seeks back to the recorded start, as StreamContent does. That way a retry does not send a truncated file.

Errors need no new mapping. A read failure in the copy loop throws from inside the send, just as one from StreamContent would, so PostUploadAsync's catches apply unchanged. Cancellation and the upload timeout reach ReadAsync and WriteAsync through the token and surface as OperationCanceledException, and the timeout is mapped to the same timeout message. When the copy fails, no final 100 is reported, so a progress bar stops where the failure happened. A reported 100 means the body has been written, not that the server has accepted it. The caller still waits for the JsonDocument or upload id, and a UI should probably show that wait separately.

Edge cases in the arithmetic are simple. If the computed total is zero or negative, the loop skips percentage reports. After the 0 at the start, only the closing 100 arrives. An empty file is probably rejected earlier by ChatAttachment.Validate anyway. The multiplication sent * 100 is done in long arithmetic, so a file of several gigabytes cannot overflow it. If the file grows while it is being sent, the cap at 100 keeps reports in range. The length mismatch then fails exactly as it would with StreamContent.

Take a 200,000-byte attachment as an example. Today the caller sees nothing until the reply. With a sink, the chunks bring sent to 81,920, 163,840 and 200,000. That gives 8,192,000 / 200,000 = 40, then 16,384,000 / 200,000 = 81, then 100, so the reports are 0, 40, 81 and 100, with no extra 100 after the loop. A 10,485,760-byte file is sent in 128 chunks, each under one percent, so nearly every chunk moves the number. It still produces at most 101 reports, ending at 100. The same file uploaded with progress left null goes through a plain StreamContent and produces no reports at all, as today.

A test should serialize a ProgressStreamContent over a 200,000-byte MemoryStream into another MemoryStream, using an IProgress<int> that records values synchronously. It should check that the recorded values are 0, 40, 81, 100 and that the output bytes equal the input. It should also check that TryComputeLength reports 200,000, and that a second serialization produces the same bytes. A second test should confirm that a null sink yields a StreamContent carrying the requested content type. I also extend the file's header comment with one sentence, so the overview says that attachment uploads can report progress.

@@ -5,7 +5,8 @@
  * by PostUploadAsync to media_api.php, next to that URL, on a client with a longer timeout.
  * Backend replies pass through RequireJsonAsync, which turns bad or unsuccessful replies into
  * exceptions. GIF search fetches the GIPHY key once from gif_api.php, keeps results on disk for
- * six hours, and sending a GIF then pings GIPHY's analytics link.
+ * six hours, and sending a GIF then pings GIPHY's analytics link. Chat attachment uploads can take
+ * an optional progress sink that hears whole percentages of the file body as it is written.
  */
 using System.IO;
 using System.Net.Http;
@@ -90,14 +91,15 @@
     }
     /// <summary>
     /// Runs the work on the thread pool so the synchronous file checks and open stay off the
-    /// caller's thread; a token already cancelled stops the task before it starts.
+    /// caller's thread; a token already cancelled stops the task before it starts. When progress
+    /// is given it receives whole percentages, 0 to 100, of the file body as it is sent.
     /// </summary>
     public Task<JsonDocument> UploadMediaAsync(string filePath, string message, bool global,
-        CancellationToken token = default) =>
-        Task.Run(() => UploadMediaCoreAsync(filePath, message, global, token), token);
+        CancellationToken token = default, IProgress<int>? progress = null) =>
+        Task.Run(() => UploadMediaCoreAsync(filePath, message, global, token, progress), token);
 
     private async Task<JsonDocument> UploadMediaCoreAsync(string filePath, string message, bool global,
-        CancellationToken token)
+        CancellationToken token, IProgress<int>? progress)
     {
         var info = new FileInfo(filePath);
         // Validation runs before the stream is opened or the form is sent.
@@ -116,8 +118,7 @@
         // The stream is read while PostUploadAsync sends the form; a read failure there becomes
         // the "could not be read during upload" ApiException.
         await using var stream = File.OpenRead(filePath);
-        using var media = new StreamContent(stream);
-        media.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+        using var media = MediaContent(stream, contentType, progress);
         form.Add(media, "media", info.Name);
         using var response = await PostUploadAsync(form, token);
         return await RequireJsonAsync(response, token);
@@ -125,12 +126,15 @@
 
     /// <summary>
     /// First half of a two-step upload: the upload_id returned here is later passed to
-    /// CommitMediaAsync to post it or to DiscardMediaAsync to drop it.
-    /// </summary>
-    public Task<string> StageMediaAsync(string filePath, CancellationToken token = default) =>
-        Task.Run(() => StageMediaCoreAsync(filePath, token), token);
-
-    private async Task<string> StageMediaCoreAsync(string filePath, CancellationToken token)
+    /// CommitMediaAsync to post it or to DiscardMediaAsync to drop it. An optional progress sink
+    /// hears whole percentages of the file body while it is staged.
+    /// </summary>
+    public Task<string> StageMediaAsync(string filePath, CancellationToken token = default,
+        IProgress<int>? progress = null) =>
+        Task.Run(() => StageMediaCoreAsync(filePath, token, progress), token);
+
+    private async Task<string> StageMediaCoreAsync(string filePath, CancellationToken token,
+        IProgress<int>? progress)
     {
         var info = new FileInfo(filePath);
         ChatAttachment.Validate(filePath);
@@ -140,8 +144,7 @@
         form.Add(new StringContent(_settings.PeerToken), "peer_token");
         form.Add(new StringContent(DeviceIdentity.Value), "device_id");
         await using var stream = File.OpenRead(filePath);
-        using var media = new StreamContent(stream);
-        media.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ChatAttachment.ContentType(info.Extension));
+        using var media = MediaContent(stream, ChatAttachment.ContentType(info.Extension), progress);
         form.Add(media, "media", info.Name);
         using var response = await PostUploadAsync(form, token);
         // Only the id string is kept, so the parsed reply is disposed when the method returns.
@@ -221,14 +224,14 @@
     }
     /// <summary>
     /// Same flow as UploadMediaAsync, except the channel is fixed to "direct" and the recipient's
-    /// id is added.
+    /// id is added; the optional progress sink works the same way too.
     /// </summary>
     public Task<JsonDocument> UploadDirectMediaAsync(string filePath, string message, string targetClientId,
-        CancellationToken token = default) =>
-        Task.Run(() => UploadDirectMediaCoreAsync(filePath, message, targetClientId, token), token);
+        CancellationToken token = default, IProgress<int>? progress = null) =>
+        Task.Run(() => UploadDirectMediaCoreAsync(filePath, message, targetClientId, token, progress), token);
 
     private async Task<JsonDocument> UploadDirectMediaCoreAsync(string filePath, string message,
-        string targetClientId, CancellationToken token)
+        string targetClientId, CancellationToken token, IProgress<int>? progress)
     {
         var info = new FileInfo(filePath);
         ChatAttachment.Validate(filePath);
@@ -243,8 +246,7 @@
         form.Add(new StringContent(targetClientId), "target_client_id");
         form.Add(new StringContent(Guid.NewGuid().ToString("N")), "request_id");
         await using var stream = File.OpenRead(filePath);
-        using var media = new StreamContent(stream);
-        media.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+        using var media = MediaContent(stream, contentType, progress);
         form.Add(media, "media", info.Name);
         using var response = await PostUploadAsync(form, token);
         return await RequireJsonAsync(response, token);
@@ -525,6 +527,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds the media part of an attachment form. Without a progress sink this is a plain
+    /// StreamContent; with one, the body reports whole percentages as it is written.
+    /// </summary>
+    private static HttpContent MediaContent(Stream stream, string contentType, IProgress<int>? progress)
+    {
+        HttpContent media = progress is null ? new StreamContent(stream) : new ProgressStreamContent(stream, progress);
+        media.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+        return media;
+    }
+
+    /// <summary>
+    /// Copies the source stream into the request body in 80 KiB chunks and reports the share sent
+    /// as a whole percentage, only when that number changes: 0 first and 100 once the body is
+    /// written. A seekable source reports its length, so the form keeps a Content-Length.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+        private readonly Stream _source;
+        private readonly IProgress<int> _progress;
+        private readonly long _start;
+
+        public ProgressStreamContent(Stream source, IProgress<int> progress)
+        {
+            _source = source;
+            _progress = progress;
+            _start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // Rewinding lets the body be written again from the start if it is asked for twice.
+            if (_source.CanSeek) _source.Position = _start;
+            var total = TryComputeLength(out var length) ? length : 0;
+            var buffer = new byte[ChunkSize];
+            long sent = 0;
+            var reported = 0;
+            _progress.Report(0);
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(0, ChunkSize), cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                if (total <= 0) continue;
+                var percent = (int)Math.Min(100, sent * 100 / total);
+                if (percent == reported) continue;
+                reported = percent;
+                _progress.Report(percent);
+            }
+            if (reported != 100) _progress.Report(100);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            if (_source.CanSeek)
+            {
+                length = _source.Length - _start;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+    }
+
     private string CompanionUrl(string fileName)
     {
         if (!_settings.ApiUrl.EndsWith("chat_api.php", StringComparison.OrdinalIgnoreCase))
